The column permission page can only be asked for by list Id. Each request searches the farm from the start and shows the first web holding a list with that Id, even when the caller knows exactly where the list lives. This wastes work, and the wrong list can appear if two webs hold the same Id.

Let a link optionally carry `Site` and `Web` Ids, together or singly, to limit where the list is looked for. If the list is not there, answer 404 and say so. A malformed Id should fail as a malformed `List` does. Links with only `List` must behave as today.

The page reads one value from the request, `List`, and turns it into `listId`. It then goes through the site collections and their webs, and for each web casts `web.Lists` and looks for a list whose `ID` equals `listId`. The first web that has one wins, and every web visited before it has all its lists walked. Nothing in the request can influence that order or shorten it.

That has two consequences. The cost of a request depends on where the list happens to sit in the enumeration, since a list in a late site collection pays for the lists of every web before it. The result also depends on that order whenever the Id is not unique. Two webs holding the same list Id is probably rare, but a copied site collection could plausibly produce it, and then the page can only ever show the first. The page already works out the site and web for its own outgoing query, so a caller following on from there probably has both Ids to hand.

I want `Site` and `Web` to be optional, and to act as filters on the existing walk. The more direct alternative is to open the site by Id and then the web by Id. That would save stepping through the other site collections, but it brings a second lookup path: the rendering would have to be shared between the two, and an Id that matches nothing would surface as an exception from opening it, needing its own translation to a 404. Filtering keeps one path, and an Id that matches nothing simply falls through to the `HttpException` at the end. It also gives a sensible meaning to `Site` without `Web`, and to `Web` without `Site`, with no extra cases.

The site check belongs before `site.AllWebs` is touched, so a site collection that is ruled out never has its webs enumerated. The web check belongs before `web.Lists` is read, because walking the lists is the work worth avoiding. Both checks sit inside the `using` blocks, so a `continue` still disposes the site or web that is passed over. The walk still steps over the other site collections, and that remaining cost is one I accept for the simpler shape.

Take a list Id L held by web W1 in site S1 and by web W2 in site S2, with S1 enumerated first. Today `?List=L&Site=S2&Web=W2` shows the list in W1, because the last two values are never read. With the filters, S1 fails the site check, W2 is the only web whose lists are searched, and its list is shown. `?List=L` still shows the one in W1, since both optional values are null and neither check applies.

An absent or empty value means no restriction, so `Site=` behaves like no `Site` at all. Anything else goes to the `Guid` constructor, just as `List` does. `?List=L&Site=abc` is therefore ignored today and will throw before any site is opened. I prefer that to quietly searching the whole farm when the caller meant to narrow it.

The 404 text needs care as well. Saying that the list does not exist would be misleading when it merely is not in the place that was named. When either value is given, the message adds that the list is missing from the requested site or web; with `List` alone the wording is exactly what it is now. The header and the class summary both describe a lookup from the list Id alone, so they have to describe the narrowing too.

A test should pin down the duplicate Id case in both forms, with and without the extra values. It should also cover `Site` alone, `Web` alone, an empty value, a malformed one, and a real list requested under the wrong site, checking the 404 and its message. Whether the pages that link here should start sending `Site` and `Web` still has to be checked separately; nothing obliges them to.

@@ -1,8 +1,9 @@
 /*
- * Renders a list's column permission page from a list Id alone. Page_Load walks every web
- * application, site collection and web of the local farm until a web holds a list with that Id. It
- * then builds the query naming that site, web and list, fills the title and the add link, binds
- * one repeater row per stored part, and returns. If no web has the list, it answers 404. The two
+ * Renders a list's column permission page from a list Id, optionally narrowed by a site Id and a
+ * web Id. Page_Load walks the web applications, site collections and webs of the local farm,
+ * passing over those the request rules out, until a web holds a list with that Id. It then builds
+ * the query naming that site, web and list, fills the title and the add link, binds one repeater
+ * row per stored part, and returns. If no such web has the list, it answers 404. The two
  * managers must be resolved in InitResource before Page_Load runs.
  */
 using System;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The column permission settings of one list (CVP/PermissionPart/ColumnPermissionMainForm.aspx?List={id}), where the
     /// part editor (ColumnPermissionPart.aspx) returns: the list's parts, each a link to its editor, and a link to add one.
-    /// The link names the list alone, so the list is looked up in the farm's site collections.
+    /// The link may name the list alone, so the list is looked up in the farm's site collections. It may also carry
+    /// Site={id} and Web={id}, together or singly, each of which limits the lookup to the site or web it names.
     /// </summary>
     public partial class ColumnPermissionMainForm : BasePage
     {
@@ -45,6 +47,10 @@
         {
             // A missing or malformed List parameter throws here, before any site is opened.
             Guid listId = new Guid(Request.QueryString["List"]);
+            // Site and Web are optional and only narrow the search; a malformed one throws here
+            // as well.
+            Guid? siteId = GetOptionalId("Site");
+            Guid? webId = GetOptionalId("Web");
             Dictionary<string, string> resources = CVPResourceManager.GetResources();
             foreach (SPWebApplication application in SPFarm.Local.WebApplications)
             {
@@ -54,12 +60,19 @@
                     // also on the early return below.
                     using (site)
                     {
+                        // A site the request rules out is passed over before its webs are
+                        // enumerated.
+                        if (siteId != null && site.ID != siteId)
+                            continue;
                         foreach (SPWeb web in site.AllWebs)
                         {
                             using (web)
                             {
+                                // Likewise a web the request rules out, before its lists are read.
+                                if (webId != null && web.ID != webId)
+                                    continue;
                                 // The first web found in enumeration order wins; every web before
-                                // it has all its lists walked.
+                                // it that was not passed over has all its lists walked.
                                 SPList list = web.Lists.Cast<SPList>().FirstOrDefault(l => l.ID == listId);
                                 if (list == null)
                                     continue;
@@ -83,7 +96,21 @@
                     }
                 }
             }
-            throw new HttpException(404, "The list " + listId + " does not exist.");
+            // With a narrowed search the list may still exist elsewhere, so the message says where
+            // it is missing.
+            string scope = siteId == null && webId == null ? "" : " in the requested site or web";
+            throw new HttpException(404, "The list " + listId + " does not exist" + scope + ".");
+        }
+
+        /// <summary>
+        /// Reads an Id from the query string; null if the parameter is absent or empty.
+        /// </summary>
+        private Guid? GetOptionalId(string name)
+        {
+            string value = Request.QueryString[name];
+            if (string.IsNullOrEmpty(value))
+                return null;
+            return new Guid(value);
         }
     }
 }
